Deleting a note group removes it even when notes still belong to it, leaving them with a symbol that no longer exists. Callers need LiczbaNotatek to learn how many notes a group holds, and UsunPusta to delete only an empty group and report the outcome. Usun stays as it is.

Usun deletes from XGrNotatek by symbol alone and always returns true. Nothing in that statement looks at XNotatnik, whose rows carry the group symbol in GrNotatek, so a group full of notes goes as easily as an empty one. CzyIstnieje only counts rows in XGrNotatek, so it says that a group exists but not whether anything depends on it. The database may have a foreign key that refuses such a delete. That still has to be checked, but even then the caller would probably get an exception rather than a usable answer.

I leave Usun alone. The group control calls ent.Usun(), and a delete that silently began to refuse would change what that code gets today. A separate UsunPusta lets a caller opt in, and LiczbaNotatek supplies the number for a warning or a question to the operator. Counting first and then calling Usun would be simpler, but a note saved between the two calls would be missed. I therefore put the condition into the delete statement itself, as a not exists on XNotatnik, and correlate it on the column so the symbol is still passed only once.

The delete call's own result is not used anywhere here, so I do not rely on it. UsunPusta asks CzyIstnieje afterwards: if the group is still there, the answer is false. Take a group "A" with three notes. Usun removes it and returns true, while LiczbaNotatek("A") gives 3 and UsunPusta keeps the row and returns false. For a group "B" without notes the count is 0, the row goes and the result is true. A symbol that has no group row also gives true, which matches how Usun treats it.

LiczbaNotatek counts notes and does not require the group row, so it also finds notes orphaned by an earlier Usun. Tests should pin down the refusal with the group still readable afterwards, the successful delete of an empty group, the true result for a missing symbol, and Usun still removing a group that has notes. The table and column names in the new queries should be confirmed against the notes class, since a mismatch would only show at run time.

@@ -69,6 +69,13 @@
 			return baza.PolDajInt("select count(*) from XGrNotatek where GrNotatek=@0", Tekst(grNotatek)) > 0;
 		}
 
+		/// <summary>Liczba notatek notatnika (XNotatnik.GrNotatek) w grupie o symbolu; brak - 0.</summary>
+		public static int LiczbaNotatek(string grNotatek)
+		{
+			// Counts notes, not groups, so it also finds notes whose group row is already gone.
+			return baza.PolDajInt("select count(*) from XNotatnik where GrNotatek=@0", Tekst(grNotatek));
+		}
+
 		public static XGrNotatek DataRow2XGrNotatek(DataRow dr)
 		{
 			XGrNotatek g = new XGrNotatek();
@@ -116,6 +123,19 @@
 			return true;
 		}
 
+		/// <summary>Usuwa grupę tylko wtedy, gdy nie ma w niej notatek; false - grupa pozostała.</summary>
+		public bool UsunPusta()
+		{
+			// The check for notes is part of the delete itself, so there is no gap between a
+			// separate count and the delete.
+			baza.PolBezW("delete from XGrNotatek where GrNotatek=@0" +
+				" and not exists (select 1 from XNotatnik where XNotatnik.GrNotatek=XGrNotatek.GrNotatek)",
+				Tekst(grNotatek));
+			// A group that is still there was kept by its notes; a symbol without a row gives
+			// true, as in Usun.
+			return !CzyIstnieje(grNotatek);
+		}
+
 		#region IKlasaDziedzinowa
 		public string I_DajKlucz() { return grNotatek; }
 		public IKlasaDziedzinowa I_PobierzObiekt(string klucz) { return DajObiekt(klucz); }
